If the very first access to any engine or test-manager service happens before the environment is ready and the dependency bag fails to construct, that failure is permanent. Every later access to any service rethrows the same stored exception until the process restarts, even once the cause is gone. A failed first attempt should reach its caller as it does now, but the next access should try again and work if it can. There must still be only one shared bag once construction succeeds, also with several threads, and a service read during construction must still fail with an InvalidOperationException.

All the members here read their provider through s_bag.Value, where s_bag is a Lazy<DependencyBag> built from a factory delegate. That gives one bag on first use and the same bag afterwards, which is what the class promises. What it does not give is a second chance. A Lazy<T> made with just a delegate uses its strictest thread-safety mode, and in that mode it remembers an exception thrown by the delegate just as firmly as it would remember a value.

The consequence is out of proportion to the cause. The exception belongs to one moment, the first time anyone touched this class, but it is replayed to every caller for the life of the process. Engine, DeviceRepository and CreateTestDataAccess have nothing in common except the bag, and yet one early read of any of them takes all of them down. The DependencyBag constructor probably asks the platform to resolve its providers, so a first read that comes too early during start-up is a believable way to get there, although I infer that from the provider names.

Take a concrete case. The constructor throws on its first run and would succeed on its second. Today a read of Engine runs the constructor and throws. A read of DeviceRepository a minute later does not run the constructor at all: it gets the stored exception, and the constructor count stays at 1. With the new lines the read of Engine throws in the same way, s_bag stays null, and the read of DeviceRepository runs the constructor a second time, stores the bag and returns the provider's Value. The count is 2, and it stays at 2 for all reads after that.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, since that mode does not keep exceptions. I reject it because it lets several threads run the delegate at once and then throws away all results but one. Constructing a bag may have side effects in the component system, and the header comment promises that the factory runs only once even under concurrent first access. I want to keep the part of that promise that matters, which is that attempts never overlap and only one of them can succeed.

Another possibility is to keep the strict Lazy and swap in a fresh one whenever Value throws. That looks neat but has a trap with nested reads. If a component created by the constructor reads a service from this class, the inner read throws, and the swap would happen while the outer construction is still running. A second nested read would then start another bag on the same thread, and an outer construction that did succeed would hand back a bag that is no longer the one in the field. Two live bags are worse than the present problem.

So I hold the bag directly in s_bag and build it under a lock. A private property named Bag returns the field when it is set and otherwise calls a method that takes the lock, looks at the field again and constructs the bag only if it is still null. The field is assigned only after the constructor has returned, so a constructor that throws leaves it null. That is the whole retry mechanism; no exception needs to be caught or inspected.

The first look at the field happens outside the lock, so the field is volatile. Without that, a thread could in principle see the reference before it sees everything the constructor wrote. Once the bag exists, each read costs one volatile read and a null comparison, so the members stay as cheap to call as anyone would expect from a property. I see no need to take the lock on every access just to avoid the double check.

Nested access needs explicit care, because a C# lock can be entered again by the thread that already holds it. A plain check for null under the lock would let a read made during construction start a second constructor, which would trigger the same read again, and so on until the stack overflows. Lazy<T> turns that situation into an InvalidOperationException today. I keep the exception type by setting a flag for the duration of the constructor and throwing when the flag is already set.

With values: the constructor creates a component that reads LoggerHelper. At that point s_bag is null and s_isBuildingBag is true, so the nested read throws InvalidOperationException at once. The throw sits before the try block, so it does not clear the flag, and a second nested read meets the same refusal. When the outer constructor ends, by returning or by throwing, the finally block sets the flag back to false. If the component lets the nested exception escape, the outer attempt fails with it, and a later read may try again. The message text becomes our own rather than the framework's, which is the one difference a caller could notice in this case.

Threads that arrive while an attempt is in progress wait on the lock, as they wait inside Lazy<T> now. If the attempt succeeds they find the field set and return the shared bag. If it fails, the next waiting thread makes its own attempt instead of receiving the first thread's exception. With a cause that has not gone away, the constructor therefore runs once per access, one at a time. I accept that cost: a persistent failure still shows up as an exception on each access, and a delay or a limit on attempts would only add rules that nothing here asks for.

One limit stays where it is. If the constructor blocks on another thread and that thread reads a service from this class, the two wait for each other. The strict Lazy also holds a lock while its delegate runs, so this hazard is not new, and I do not try to solve it here.

Since s_bag no longer has a Value property, each member moves to Bag. I prefer this to a small wrapper type with a Value of its own, because a reader would take such a wrapper for a Lazy<T> and assume its rules. The provider calls behind the members keep their form: Value for the properties, Create and CreateFirst for the methods, and the proxy for FrameForm. Signatures, names and the passing on of null by the two OrNull properties are unaffected.

The comments have to follow. The header says that every member reads s_bag.Value and explains the behaviour of a Lazy<T> built from a delegate; both statements become false, so it has to describe the Bag property, the lock and the retry. The summary on Engine stays true but is the natural spot to tell callers what happens after a failure, since it already speaks for all members.

A test should pin down four things: a failing first access passes on the constructor's own exception, a following access constructs again and succeeds, many threads making the first access at once all end up with the same bag, and a read made during construction throws InvalidOperationException without overflowing the stack. The state is static, so each case needs its own process or a reset of the field by reflection. How to make the DependencyBag constructor fail on demand still has to be checked; arranging for a required component to be absent is probably the way.

@@ -1,8 +1,11 @@
 /*
  * Gives static, shared access to engine and test-manager services through one DependencyBag held
- * in s_bag. Every member reads s_bag.Value, so the first access to any of them builds the bag, and
- * later accesses reuse that same instance. A Lazy<T> built from a factory delegate runs that
- * delegate only once, even when several threads make the first access at the same time. Properties
+ * in s_bag. Every member goes through the private Bag property, so the first access to any of them
+ * builds the bag, and later accesses reuse that same instance. The bag is built under a lock, so
+ * attempts never overlap, even when several threads make the first access at the same time. An
+ * attempt that throws is not remembered: the exception reaches the caller that made the attempt,
+ * s_bag stays null, and the next access tries again. Reading a member while the bag is still being
+ * built on the same thread throws an InvalidOperationException. Properties
  * return a provider's Value, the Create methods call the provider's Create instead, and FrameForm
  * reads through a proxy. No member checks for null, so whatever a provider yields reaches the
  * caller as is.
@@ -35,26 +38,27 @@
 
         /// <summary>
         /// Reading any member, this one included, constructs the DependencyBag if it does not exist
-        /// yet.
+        /// yet. If that construction throws, the exception reaches the caller, and the next read of
+        /// any member attempts the construction again.
         /// </summary>
         public static IEngine9 Engine  
         {
-            get { return s_bag.Value.EngineProvider.Value; }
+            get { return Bag.EngineProvider.Value; }
         }
 
         public static IObjectManager ObjectMgr   
         {
-            get { return s_bag.Value.ObjectMgrProvider.Value; } 
+            get { return Bag.ObjectMgrProvider.Value; }
         }
 
         public static IMessageServiceWithKeys MessageService  
         {
-            get { return s_bag.Value.MessageServiceProvider.Value; } 
+            get { return Bag.MessageServiceProvider.Value; }
         }
 
         public static IOnlineManager10 OnlineMgr  
         {
-            get { return s_bag.Value.OnlineMgrProvider.Value; } 
+            get { return Bag.OnlineMgrProvider.Value; }
         }
 
         /// <summary>
@@ -63,12 +67,12 @@
         /// </summary>
         public static IWinFormWrapper FrameForm  
         {
-            get { return s_bag.Value.FrameFormProxy.FrameForm; }
+            get { return Bag.FrameFormProxy.FrameForm; }
         }
         
         public static ILanguageModelManager LanguageModelMgr  
         {
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return Bag.LanguageModelMgrProvider.Value; }
         }
         
         /// <summary>
@@ -77,46 +81,46 @@
         /// </summary>
         public static ITestDataAccess CreateTestDataAccess()
         {
-            return s_bag.Value.TestDataAccessProvider.Create();
+            return Bag.TestDataAccessProvider.Create();
         }
 
         public static IMultipartDataAccess CreateMultipartDataAccess()
         {
-            return s_bag.Value.MultipartDataAccessProvider.Create();
+            return Bag.MultipartDataAccessProvider.Create();
         }
         
         public static IArgumentsHelper ArgumentsHelper
         {
-            get { return s_bag.Value.ArgumentsHelperProvider.Value; }
+            get { return Bag.ArgumentsHelperProvider.Value; }
         }
         
         public static ITestExecutionHelper TestExecutionHelper
         {
-            get { return s_bag.Value.TestExecutionHelperProvider.Value; }
+            get { return Bag.TestExecutionHelperProvider.Value; }
         }
         
         public static ILoggerHelper LoggerHelper  
         {
-            get { return s_bag.Value.LoggerHelperProvider.Value; }
+            get { return Bag.LoggerHelperProvider.Value; }
         }
         
         public static ITestConfigurationHelper2 TestConfigurationHelper  
         {
-            get { return s_bag.Value.TestConfigurationHelperProvider.Value; }
+            get { return Bag.TestConfigurationHelperProvider.Value; }
         }
 
         public static ITestConfigurationFactory TestConfigurationFactory 
         {
-            get { return s_bag.Value.TestConfigurationFactoryProvider.Value; }
+            get { return Bag.TestConfigurationFactoryProvider.Value; }
         }
 
         public static ITestManagerMessageFactory TestManagerMessageFactory
         {
-            get { return s_bag.Value.TestManagerMessageFactoryProvider.Value; }
+            get { return Bag.TestManagerMessageFactoryProvider.Value; }
         }
         public static ISaveGuiToConfigHelper SaveGuiToConfigHelper  
         {
-            get { return s_bag.Value.SaveGuiToConfigHelperProvider.Value; }
+            get { return Bag.SaveGuiToConfigHelperProvider.Value; }
         }
 
         /// <summary>
@@ -125,7 +129,7 @@
         /// </summary>
         public static IObjectFactory DeviceObjectFactoryOrNull 
         {
-            get { return s_bag.Value.DeviceObjectFactoryProvider.Value; }
+            get { return Bag.DeviceObjectFactoryProvider.Value; }
         }
 
         /// <summary>
@@ -134,23 +138,23 @@
         /// </summary>
         public static IObjectFactory LogicalIODeviceFactoryOrNull 
         {
-            get { return s_bag.Value.LogicalIODeviceFactoryProvider.Value; }
+            get { return Bag.LogicalIODeviceFactoryProvider.Value; }
         }
 
         public static ISelectObjectControl CreateSelectObjectControl()
         {
-            return s_bag.Value.SelectObjectControlProvider.Create();
+            return Bag.SelectObjectControlProvider.Create();
         }
 
         public static IDeviceRepository DeviceRepository
         {
-            get { return s_bag.Value.DeviceRepositoryProvider.Value; }
+            get { return Bag.DeviceRepositoryProvider.Value; }
         }
         
         
         public static IDeviceController DeviceController
         {
-            get { return s_bag.Value.DeviceControllerProvider.Value; }
+            get { return Bag.DeviceControllerProvider.Value; }
         }
         
         /// <summary>
@@ -160,24 +164,70 @@
         /// </summary>
         public static IDeviceCatalogue CreateFirstDeviceCatalogue()
         {
-            return s_bag.Value.DeviceCataloguesProvider.CreateFirst();
+            return Bag.DeviceCataloguesProvider.CreateFirst();
         }
 
         public static System.Collections.Generic.IEnumerable<IDeviceCatalogue> CreateDeviceCatalogues()
         {
-            return s_bag.Value.DeviceCataloguesProvider.Create();
+            return Bag.DeviceCataloguesProvider.Create();
         }
 
         public static ISecurityManager2 SecurityMgr  
         {
-            get { return s_bag.Value.SecurityMgrProvider.Value; }
+            get { return Bag.SecurityMgrProvider.Value; }
         }
         #endregion
 
         #region Private data
 
-        // Singleton initialized on first use
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+        // Singleton built on first use. Stays null until a DependencyBag is completely constructed.
+        private static volatile DependencyBag s_bag;
+
+        // Guards s_isBuildingBag and every write to s_bag
+        private static readonly object s_bagLock = new object();
+
+        // True while the DependencyBag constructor runs
+        private static bool s_isBuildingBag;
+
+        /// <summary>
+        /// The shared bag, built now if no earlier attempt has succeeded.
+        /// </summary>
+        private static DependencyBag Bag
+        {
+            get { return s_bag ?? GetOrBuildBag(); }
+        }
+
+        /// <summary>
+        /// Builds the bag unless another thread has done so in the meantime. s_bag is assigned only
+        /// after the constructor has returned, so an attempt that throws can be repeated.
+        /// </summary>
+        private static DependencyBag GetOrBuildBag()
+        {
+            lock (s_bagLock)
+            {
+                if (s_bag == null)
+                {
+                    // The lock lets its own thread in again, so a nested access must be refused
+                    // here. Otherwise it would start another construction without end.
+                    if (s_isBuildingBag)
+                    {
+                        throw new InvalidOperationException("The DependencyBag was accessed while it was still being constructed.");
+                    }
+
+                    s_isBuildingBag = true;
+                    try
+                    {
+                        s_bag = new DependencyBag();
+                    }
+                    finally
+                    {
+                        s_isBuildingBag = false;
+                    }
+                }
+
+                return s_bag;
+            }
+        }
 
         #endregion
 
